A triangle line that is cut short fails with a bare index error that says nothing about the line, and one with incomplete UV values silently loses its texture. Both cases should say what is wrong and quote the line, so a broken model file can be tracked down.

The line is split on single spaces and its fields are used by position straight away, beginning with `fields[1]` for the color. The points occupy fields 2 to 10, so a line needs at least eleven fields, but nothing checks that. Given `3 16 0 0 0 1 0 0`, which has eight, the present code sets `colorCode` and then fails with an IndexOutOfRangeException that names neither the line nor the shortfall. The UV part has the opposite weakness: `HasUV` is simply `fields.Length >= 17`, so a line with some UV values but not all six counts as untextured and nobody is told.

For the short line I throw a FormatException before anything is stored. The example then gives `Triangle line has 8 of the 11 fields it needs`, followed by the quoted line, and `colorCode` keeps its previous value. The method already has a `return false` just above, and returning false here too would be the obvious alternative. But a short line raises an exception today, and a caller that ignores the result would quietly gain a triangle with unset points. LDrawStep creates an empty LDrawTriangle and probably fills it through this method; whether it checks the result still has to be confirmed. Code that catches IndexOutOfRangeException specifically would notice the new type, which I think is unlikely.

An incomplete UV tail should not become an exception, because such lines load today and their geometry is usable. I keep `HasUV` as it is and log a warning. For `3 16 0 0 0 1 0 0 0 1 0 0 0 1 0`, with fifteen fields, `HasUV` is false in silence now; afterwards it is still false, but the warning says that 4 of the 6 UV values are there. Spaces at the end of a line also count as fields, so I trim them before counting, otherwise a plain triangle with a trailing space would trigger a false warning.

Tests should pin the exception type and message for eight fields, and an unchanged `colorCode` after that failure. They should also pin one warning for fifteen fields, and none for exactly eleven, for eleven plus trailing spaces, or for a full seventeen. Five UV values followed by a space still reach seventeen raw fields and take the textured path as before; what `parseFloat` makes of the empty last field is a separate question that I leave alone.

@@ -41,6 +41,12 @@
             return false;
         }
         string[] fields = line.Split(' ');
+        // The line type, the color and nine coordinates are required. This is checked before
+        // anything is stored, so a line that is cut short leaves the triangle as it was.
+        if (fields.Length < 11)
+        {
+            throw new System.FormatException("Triangle line has " + fields.Length + " of the 11 fields it needs: \"" + line + "\"");
+        }
         // Fields 2-4, 5-7 and 8-10 are the points in written order; e.g. points P, Q, R are stored
         // in vertices as R, Q, P.
         colorCode = StudioColor.parseColorCodeFromString(fields[1]);
@@ -50,6 +56,16 @@
         // Seventeen or more fields mean a textured line. Fields 11-16 are three UV pairs, read in
         // reverse so that UVs[0] pairs with vertices[0].
         HasUV = fields.Length >= 17;
+        if (!HasUV)
+        {
+            // Spaces at the end of the line also count as fields, so they are trimmed before the
+            // leftover UV values are counted.
+            int uvFieldCount = line.TrimEnd().Split(' ').Length - 11;
+            if (uvFieldCount > 0)
+            {
+                Debug.LogWarning("Triangle line has " + uvFieldCount + " of the 6 UV values it needs and is read without UVs: \"" + line + "\"");
+            }
+        }
         if (HasUV)
         {
             UVs = new Vector2[]
